Filling a clsORUUnitPropertyInfoList through SetFromWebIF is not all-or-nothing. If converting one unit entry throws, the list keeps the new timestamps next to a partly filled UnitProperty array, and its previous entries are gone. A failed fill should leave the list exactly as it was, with the exception still reaching the caller. Successful fills, including those with a null array, must give the same result as today.

SetFromWebIF casts the incoming object and then writes straight into the list. The three timestamps go first, then UnitProperty is replaced with a fresh array of the incoming length, and only after that are the entries created and filled one by one through their own SetFromWebIF. The cause of the problem is this order: the old state is overwritten before the only step that runs another class's code has finished. If that step throws, nothing puts the old values back.

Take a list that holds one entry and receives three, where filling the second one throws. Under the present lines the list ends up with the new ComServerDate, MachineDate and ReceivedTime and an array of length 3: index 0 is filled, index 1 holds an object whose fill did not finish, and index 2 is null. The original single entry is lost. A caller that catches the exception and goes on using the object sees timestamps that describe data it does not have, and anything that walks the array runs into the null slot. With the new order the same input leaves the old timestamps and the old one-entry array in place, and the exception travels out as before.

I convert everything into a local array first and assign the four properties only once the loop is done. Those assignments are plain copies of values already at hand. The alternative is to remember the old values and restore them in a catch block, but that needs more code and still exposes the half-filled array while the loop runs. Skipping an entry that fails is worse, because it would hide bad data and shift positions in the array. I also leave the type of the exception alone, since the fault belongs to the entry and its own message says the most.

The null case needs care. Today a null incoming array clears UnitProperty, deliberately unlike the other list classes according to the comment there. Starting the local array at null and assigning it unconditionally keeps that: null in gives null out, even when the list held entries before. The else branch is then no longer needed, but its remark still matters, so I move it to the assignment. An incoming array of length 0 still yields an empty array rather than null. The class comment should also state the new guarantee, as it already describes how the list treats its contents.

KmGetLatestORUUnitProperty fills a newly constructed list, so a successful call there gives what it gives now; the difference matters for a list that is filled again. A test should fill a list once, then fill it with an array whose second element makes the entry throw, and check that the three timestamps and the UnitProperty reference are unchanged. A null element probably triggers that, though how the entry class reacts to null still has to be checked. Two more cases should pin down that a null array clears earlier entries and that a normal array arrives complete and in order.

@@ -3,7 +3,8 @@
  * from cORUUnitPropertyInfoList for the web service. The timestamps are copied without checks. The
  * array is converted, filled and validated by calling each entry's own methods, so the list's
  * rules are those of its entries. A null array is accepted on every path: it is carried as null in
- * both directions and skipped by validation.
+ * both directions and skipped by validation. Filling from the web service takes effect as a whole:
+ * if any entry fails to convert, the list keeps the timestamps and the array it had before.
  */
 namespace BrineRen.ADK.Client
 {
@@ -103,24 +104,25 @@
         {
             ws.cORUUnitPropertyInfoList wIF = (ws.cORUUnitPropertyInfoList)objWebIF;
 
+            // The entries are converted into a local array first, because an entry may throw. This
+            // object is only changed once all of them have succeeded.
+            clsORUUnitPropertyInfo[] entries = null;
+            if (wIF.UnitProperty != null)
+            {
+                entries = new clsORUUnitPropertyInfo[wIF.UnitProperty.Length];
+                for (int i = 0; i < wIF.UnitProperty.Length; i++)
+                {
+                    entries[i] = new clsORUUnitPropertyInfo();
+                    entries[i].SetFromWebIF(wIF.UnitProperty[i]);
+                }
+            }
+
             this.ComServerDate = wIF.ComServerDate;
             this.MachineDate = wIF.MachineDate;
             this.ReceivedTime = wIF.ReceivedTime;
-            if (wIF.UnitProperty != null)
-            {
-                UnitProperty = new clsORUUnitPropertyInfo[wIF.UnitProperty.Length];
-                for (int i = 0; i < wIF.UnitProperty.Length; i++)
-                {
-                    UnitProperty[i] = new clsORUUnitPropertyInfo();
-                    UnitProperty[i].SetFromWebIF(wIF.UnitProperty[i]);
-                }
-            }
-            else
-            {
-                // A null incoming array clears UnitProperty here, whereas the other list classes
-                // in this project keep their previous array in that case.
-                UnitProperty = null;
-            }
+            // A null incoming array clears UnitProperty here, whereas the other list classes
+            // in this project keep their previous array in that case.
+            this.UnitProperty = entries;
         }
 
         public Boolean CheckInputItemForCreate()
